A mail link that asks for a new window does nothing today: only http and https addresses are passed on, so the click is refused and leaves just a log entry. Such links should open in the user's default mail program, just as web links open in the default browser. Recipients, copies, blind copies, subject and text should arrive as the link gives them, and any other field is left out. A mail link with nothing in it stays refused. When the mail program cannot be started, the log should say it was mail, not the browser. Web addresses must behave as before.

The answer to a new-window request marks it as handled first and only then looks at the address. The one test it applies is AddressFor, which takes an absolute address, wants the scheme to be http or https and wants a host. Everything else comes back as null, is logged as refused and ends there. For a mail link this means the engine is told that the matter is settled while nothing happens at all.

That is a sensible end for an address nobody knows what to do with, but mailto is not of that sort. The operating system has a default program for it exactly as it has one for web addresses, and the launch already goes through ProcessStartInfo with UseShellExecute set. The way out is therefore in place, and only the decision in front of it is too narrow.

The obvious short route is to let mailto through inside AddressFor. I decide against it, because that method promises http or https with a host, and other code or tests probably lean on that promise. A mail link also needs different treatment from a web address: it has no host in the same sense, and its query is a list of mail fields, not something opaque to hand on whole. So AddressFor keeps its meaning and a sibling, MailFor, decides about mail.

I also consider an extra parameter on Attach to switch mail on per window. The program attaches this in three windows, each passing just the host and a log action, and I see no reason for a mail link to work in one and fail in another. An option that starts switched off would leave all three as they are. The signature stays as it is, and mail links work wherever web links do.

MailFor works on the text and does not go through Uri.TryCreate. A mail link may name several recipients separated by commas, and I do not want to depend on how the general address parser reads that as user and host. The grammar I need is small: the prefix in any letter case, an optional fragment to cut off, recipients up to the question mark, then fields joined by ampersands.

Of the fields I keep to, cc, bcc, subject and body. Those are what people write in mail links, and mail programs can be expected to understand them. Anything else varies from program to program, so dropping it gives the same draft whichever program is the default. Field names are compared in lower case and written out that way, since a link may well say Subject. A field without a name, without an equals sign or without a value carries nothing and is skipped.

Values are unescaped and escaped again, so whatever the page wrote, the text handed to the shell has one uniform form, with no raw spaces or quotes. Two characters need care. The at sign is put back in its plain form, because an escaped one in a recipient looks odd and some programs may not undo it. Commas need more thought: a plain one separates recipients, while an escaped one belongs to a single name. Splitting at the plain commas before escaping and joining with them afterwards keeps the two apart.

Take mailto:desk@example.org?Subject=Week%20plan&priority=high. Under the present lines AddressFor gives null because the scheme is neither http nor https, the log receives "new window refused: " with the kind of address after it, and the user sees nothing. With the change MailFor gives mailto:desk@example.org?subject=Week%20plan, and that goes to the shell. The priority field is gone, and the space in the subject is still %20.

A second input is a bare mailto: with neither recipient nor fields. MailFor finds both parts empty and returns null, AddressFor refuses it as well, and the request ends in the same refusal as today. A link with no recipient but a subject or a body is different: it is the usual shape of a link for sharing a page by mail, so I let it through and leave the recipient to the user. For https://example.org/a MailFor returns null at the prefix check, and AddressFor decides as it does now.

The failure message has to follow. At present any exception from Process.Start is logged as "browser launch failed: " plus the exception's type name, which would mislead once mail goes the same way. The handler already knows which of the two it has, so the text starts with mail or browser accordingly, and the browser wording stays exactly as it is. The same catch covers a machine with no mail program set up, where the shell may throw. How the shell treats a very long body still has to be checked on a real machine, but an exception from it lands in that catch too.

The class summary speaks only of http and https addresses and the default browser, and the comment at the launch says the same, so both have to mention mail. The check on ours comes before any of this and is untouched. While the webview's own handler is still in place, a mail request is left to it like every other request, so nothing is answered twice.

Tests can stay on MailFor, since it is a pure function of its input. They should pin an upper-case prefix, several recipients with a plain comma next to an escaped one, an unknown field between two known ones, a subject with spaces and a plus sign, a link with a subject and no recipient, the bare prefix giving null, and a web address giving null. One more check belongs to AddressFor: a mail link must still give null there, so that its promise does not widen by accident.

@@ -8,13 +8,20 @@
 
 /// <summary>
 /// Answers the engine's new-window requests by passing http and https addresses on to the
-/// operating system, so they open in the default browser. The webview's own
+/// operating system, so they open in the default browser, and mail links likewise, so
+/// they open in the default mail program. The webview's own
 /// NewWindowRequested handler, found through its private manager field, is taken off at
 /// the first navigation; where it cannot be found, requests are left to the webview.
 /// </summary>
 internal static class BrowserLaunch {
     internal const string ManagerField = "_webviewManager";
     internal const string OwnAnswer = "CoreWebView2_NewWindowRequested";
+    private const string MailPrefix = "mailto:";
+
+    /// <summary>
+    /// The fields of a mail link that are handed on; any other is left out.
+    /// </summary>
+    private static readonly string[] MailFields = { "to", "cc", "bcc", "subject", "body" };
 
     /// <summary>
     /// The address as it is handed on: absolute http or https addresses with a host only,
@@ -24,6 +31,25 @@
         Uri.TryCreate(raw, UriKind.Absolute, out var target) && target.Scheme is "http" or "https" && target.Host.Length > 0
             ? target.AbsoluteUri
             : null;
+
+    /// <summary>
+    /// A mail link as it is handed on: its recipients and the fields in MailFields, escaped
+    /// anew. Null when it is no mail link or when nothing of it remains.
+    /// </summary>
+    public static string? MailFor(string raw) {
+        if (!raw.StartsWith(MailPrefix, StringComparison.OrdinalIgnoreCase)) {
+            return null;
+        }
+        var rest = raw[MailPrefix.Length..];
+        var fragment = rest.IndexOf('#');
+        if (fragment >= 0) {
+            rest = rest[..fragment];
+        }
+        var mark = rest.IndexOf('?');
+        var recipients = Escaped(mark < 0 ? rest : rest[..mark]);
+        var fields = mark < 0 ? "" : MailFieldsOf(rest[(mark + 1)..]);
+        return recipients.Length + fields.Length > 0 ? MailPrefix + recipients + fields : null;
+    }
 
     /// <summary>
     /// The scheme of an address, for the log next to a refusal.
@@ -52,6 +78,37 @@
         catch (Exception ex) when (ex is ArgumentException or MemberAccessException or System.Reflection.AmbiguousMatchException) {
             return null;
         }
+    }
+
+    /// <summary>
+    /// The known fields of a mail link's query with their question mark, or an empty text.
+    /// </summary>
+    private static string MailFieldsOf(string query) {
+        var kept = "";
+        foreach (var field in query.Split('&')) {
+            var sign = field.IndexOf('=');
+            // A field without a name or without a value says nothing to the mail program.
+            if (sign < 1 || sign == field.Length - 1) {
+                continue;
+            }
+            var name = field[..sign].ToLowerInvariant();
+            if (Array.IndexOf(MailFields, name) >= 0) {
+                kept += (kept.Length == 0 ? "?" : "&") + name + "=" + Escaped(field[(sign + 1)..]);
+            }
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// The text in one uniform escaping. Plain commas separate recipients and stay plain, an
+    /// escaped comma belongs to a name and stays escaped.
+    /// </summary>
+    private static string Escaped(string text) {
+        var parts = text.Split(',');
+        for (var i = 0; i < parts.Length; i++) {
+            parts[i] = Uri.EscapeDataString(Uri.UnescapeDataString(parts[i])).Replace("%40", "@");
+        }
+        return string.Join(",", parts);
     }
 
     public static void Attach(HybridWebView host, Action<string>? log = null) {
@@ -95,16 +152,18 @@
                 // Handled is set even for refused addresses, so no new engine window opens for
                 // them.
                 args.Handled = true;
-                if (AddressFor(args.Uri) is not { } address) {
+                var mail = MailFor(args.Uri);
+                if ((mail ?? AddressFor(args.Uri)) is not { } address) {
                     log?.Invoke("new window refused: " + KindOf(args.Uri));
                     return;
                 }
                 try {
-                    // Shell execution hands the address to the operating system's default browser.
+                    // Shell execution hands the address to the operating system's default browser,
+                    // or to its default mail program for a mail link.
                     Process.Start(new ProcessStartInfo(address) { UseShellExecute = true });
                 }
                 catch (Exception ex) {
-                    log?.Invoke("browser launch failed: " + ex.GetType().Name);
+                    log?.Invoke((mail is null ? "browser" : "mail") + " launch failed: " + ex.GetType().Name);
                 }
             }
             core.NewWindowRequested += Answer;
